The feature query grid always shows ten rows per page, so long result sets take a lot of clicking. Callers should be able to choose another page size while results are shown, keep their place in the list, and still see a correct page label.

The pager works with a single page size, which the opening comment describes as ten rows at a time, and nothing it describes lets a caller ask for another. The arithmetic in ComputePageInfo already takes pagesize as a parameter, so the page count adapts by itself. What is missing is a supported way to change the value while a result set is on screen, and that has to treat the page start with care, because the visibility of the First and Previous buttons depends on _beginIndex.

I add a public SetPageSize on the shared instance. I prefer this to another InitPagination parameter, which would disturb existing callers and tie the choice to loading a query. Simply assigning the new size is not enough: with the page starting at row 31, moving from 10 to 20 rows would leave a start that is not a page boundary for 20. Sending the user back to row 1 would be safe but loses their place. Instead I move the start back to the boundary of the page that holds the current first row: 30 / 20 * 20 + 1 gives 21, so row 31 stays on the page of rows 21 to 40. The method then calls FillDataGridView so the grid, label and buttons follow at once.

The current page formula also needs attention. Today begin / pagesize + 1 is right for ten rows, since a start of 21 gives page 3, but it fails for a size of 1: a start of 1 gives page 2. Using (begin - 1) / pagesize + 1 gives 1 there and still gives 3 for a start of 21 with ten rows, so the label text for the default size does not change.

A size below 1 has no meaning and would break the division, so it raises ArgumentOutOfRangeException before any state changes. A test should pin down that rejection, the move from start 31 to 21 when going from 10 to 20 rows, a move to a larger size such as 50 that lands on start 1, and the label reading page 1 for a size of 1. The opening comment also has to say that ten is only the default.

@@ -1,6 +1,6 @@
 /*
- * Pages an in-memory list of features into a grid, ten rows at a time, through one shared
- * instance. All state is static. InitPagination creates the instance on the first call and hooks
+ * Pages an in-memory list of features into a grid through one shared instance, ten rows at a time
+ * unless SetPageSize changes it. All state is static. InitPagination creates the instance on the first call and hooks
  * the four page buttons once. Later calls only swap in the new query data. ResetPagination must
  * run before a new result set so the page start returns to 1. FillDataGridView then builds the
  * current page's table, updates the page label, hands the table to the delegate and shows or hides
@@ -97,14 +97,31 @@
             _pageControl.prepage.Visible = (_beginIndex > 1);
         }
 
+        /// <summary>
+        /// Changes the number of rows per page and refreshes the grid. The page that holds the
+        /// current first row under the new size is shown.
+        /// </summary>
+        public void SetPageSize(int pagesize)
+        {
+            if (pagesize < 1)
+                throw new ArgumentOutOfRangeException("pagesize");
+
+            // The start must stay on a page boundary. For example, begin 31 with a new size of 20
+            // becomes 21.
+            _beginIndex = (_beginIndex - 1) / pagesize * pagesize + 1;
+            _pagesize = pagesize;
+            FillDataGridView();
+        }
+
         //计算总页数，当前页
         private void ComputePageInfo(int begin, int pagesize, int total)
         {
             // Integer division gives the page count: total 25 gives 24/10+1 = 3. Total 0 gives
             // -1/10+1 = 1, because C# truncates toward zero.
             int totalpages = (total - 1) / pagesize + 1;
-            // With begin at 1, 11 or 21 and a page size of 10, this gives pages 1, 2 and 3.
-            int currpage = (begin / pagesize) + 1;
+            // With begin at 1, 11 or 21 and a page size of 10, this gives pages 1, 2 and 3. Begin
+            // is made 0-based first so that a page size of 1 also starts at page 1.
+            int currpage = (begin - 1) / pagesize + 1;
             _pageControl.pageinfo.Text = "每页" + pagesize + "条，" + currpage + "/" + totalpages + "页";
         }
 
